The Chinese dashboard's shortcut buttons are all assembled in one very long method that mixes a large list initializer, single appends, a second bulk append, conditional blocks and a loop. The order of the buttons can only be worked out by reading the whole method, and placing or moving an entry means finding the right spot among near-identical blocks. Please restructure it so the overall order can be read in one short place and each related group of shortcuts stands on its own. Users must see exactly the same buttons, titles, icons, indicators, conditions and order as today.

BindShortcutsContext does one simple thing, which is to produce an ordered list of ShortcutsButtonItem entries and hand it to ShortcutsContainer, but it does so in a way that hides the order. The list starts as an initializer holding four entries, continues with conditional and unconditional Add calls, switches to an AddRange over a second inline list, returns to conditional Add calls, and ends with a loop over DashboardDynamicTiles. The position of any button is a side effect of where its block happens to sit.

That matters because order is the main thing this method decides. The comment above the initializer says that later entries are appended in the order written below, and that is accurate, but "below" runs to the end of the method. Someone asked to put a new entry after the webinar has to notice that it lives inside an AddRange block, whose closing line is the odd `}});`, while the entry straight after it is a separate conditional Add.

Reading the entries in sequence, they already fall into contiguous groups. First come my product, my industry and my business. Then news, events and notifications. Then tools, marketing sales, the barcode scanner, my selection, documents, webinar and the price list. Then the four URL entries, then the ad hoc event and services, and finally the dynamic tiles. No group is interleaved with another, so I can split along those lines without moving a single button.

My plan is to give each group its own private method that yields its entries, and to leave BindShortcutsContext with the container title, the context cast, six AddRange calls and the binding assignment. The sequence of those six calls then is the order of the groups, and within a group the order is the order of the yield statements. Both can be checked at a glance.

I prefer iterators over passing the list into each method and letting it append. With a shared list, a group could in principle look at or disturb what others have added, and every entry would still be wrapped in an Add call. With `yield return`, conditional and unconditional entries take the same form, the two inline lists are no longer needed, and a group whose conditions are all false simply yields nothing.

Iterators run lazily, so I need to be sure that does not delay anything. AddRange enumerates its argument before it returns, so each group runs completely inside its own call, in sequence, before ShortcutsContainer.BindingContext is assigned. Flags, URLs and localized titles are therefore still read during BindShortcutsContext. If reading a tile or a label throws, it still throws before the container receives a new list, just as it does now.

A tempting further step is a small factory taking a key, a title and an icon, since the initializers look so alike. I am leaving that out. The entries differ in whether they carry NavigationParameter, NavigationUrl or IsNewContentAvailable, so the factory would soon need several optional arguments, and the property names in the initializers are what make each entry readable. The trouble here is the structure of the method, not the initializers.

I also considered putting the four URL entries in an array and filtering out those with no NavigationUrl. That would drop four conditions, but it would localize titles and fetch icons for entries that never appear. It could also tempt someone to run the dynamic tiles through the same filter, and those are added today without any check on their Url. Keeping an explicit condition per URL entry preserves both behaviours.

The context variable needs some care. Only the news and notification entries use it, so I pass it to the news group alone. It is null when the bound object is not a ChineseDashboardViewModel, and the `context?.` expressions must stay so that those entries still receive null for IsNewContentAvailable. The events entry is different: its lambda reads this.BindingContext each time it is evaluated. I keep that lambda as it is rather than switching it to the passed context, because that would tie it to the view model present when the list was built.

Take a plain case: every flag is false, only FAQUrl is non-empty, and there are no dynamic tiles. Under the present lines the initializer gives four entries, notifications and tools make six, the AddRange block makes ten, and the external FAQ entry is the eleventh and last. Under the new lines the groups contribute three, two, five, one, zero and zero, which again makes eleven with the FAQ entry last. If ShowEventsShortcut is also true, the events entry is fifth in both versions, between news and notifications.

Now the full case: every flag true, all four URLs supplied, and two dynamic tiles. The present code produces twenty-one entries, with marketing sales eighth, straight after tools, and the two tiles at the end. The new groups yield three, three, seven, four, two and two, which is also twenty-one. Marketing sales is the second entry of the third group and therefore still eighth, and the tiles are still last because their group is appended last.

Outside the class nothing has to follow. DashboardView creates the grid with a parameterless constructor, and that keeps working because I add no constructor and BindShortcutsContext keeps its signature. The new methods are private, and the first can be static because it uses no instance state. I still create a fresh list on every call and assign it as the binding context, so repeated binding behaves the same way.

Some comments have to move along with the code. The remark about four unconditional entries opening the list no longer describes anything, so it gives way to a line saying that the call order is the button order. The explanation of NavigationKey.None and null URLs becomes the summary of the URL group, where it covers all four entries. The note about assigning a fresh list follows the assignment up into the short method.

A test should pin down the sequence of entries rather than the methods that produce them. I would compare the NavigationKey, NavigationUrl and NavigationParameter values for the two cases above, then toggle each flag alone and check that exactly one entry appears at the expected position. Two details deserve their own assertions: a dynamic tile with an empty Url is still listed, and with a non-Chinese view model the news and notification entries carry a null indicator. Setting up the grid in a test probably needs Xamarin.Forms initialised, which still has to be checked.

@@ -29,210 +29,251 @@
             var context = (this.BindingContext as ChineseDashboardViewModel);
             ShortcutsContainer.Text = "Explore_Title".Localize();
 
-            // Four unconditional entries open the list; every later entry is appended in the order
-            // written below.
-            var shortcutsButtonItems = new List<BaseStackButtonItem>()
-            {
-                new ShortcutsButtonItem()
-                {
-                    // NavigationKey is what ExploreContainerSelectedAction hands to the view
-                    // model's OpenRootWithNavigationTypeKey when the button is picked.
-                    NavigationKey = NavigationTypeKey.MyProductView,
-                    Title = "Dashboard_MyProduct_Title".Localize(),
-                    Icon = VelbeVik.Utilities.Image.SvgImageProvider.Offering32ButtonIconSource
-                },
-                new ShortcutsButtonItem()
-                {
-                    NavigationKey = NavigationTypeKey.MyIndustryView,
-                    Title = "Dashboard_MyIndustry_Title".Localize(),
-                    Icon = VelbeVik.Utilities.Image.SvgImageProvider.MyIndustry32ButtonIconSource
-                },
-                new ShortcutsButtonItem()
-                {
-                    NavigationKey = NavigationTypeKey.MyBusinessView,
-                    Title = "Dashboard_MyBusiness_Title".Localize(),
-                    Icon = VelbeVik.Utilities.Image.SvgImageProvider.MyBusiness32ButtonIconSource
-                },
-                new ShortcutsButtonItem()
-                {
-                    NavigationKey = NavigationTypeKey.NewsList,
-                    Title = "Dashboard_News_Title".Localize(),
-                    Icon = VelbeVik.Utilities.Image.SvgImageProvider.News32ButtonIconSource,
-                    IsNewContentAvailable = context?.IsNewNewsContentAvailable
-                },
+            // The order of these calls is the order of the buttons on the dashboard.
+            var shortcutsButtonItems = new List<BaseStackButtonItem>();
+            shortcutsButtonItems.AddRange(CreateMyAreaShortcuts());
+            shortcutsButtonItems.AddRange(this.CreateNewsShortcuts(context));
+            shortcutsButtonItems.AddRange(this.CreateToolShortcuts());
+            shortcutsButtonItems.AddRange(this.CreateLinkShortcuts());
+            shortcutsButtonItems.AddRange(this.CreateEventAndServiceShortcuts());
+            shortcutsButtonItems.AddRange(this.CreateDynamicTileShortcuts());
+
+            // Assigning a fresh list as the binding context is how the container receives its
+            // items; the base grid calls this method again on each dashboard refresh.
+            this.ShortcutsContainer.BindingContext = shortcutsButtonItems;
+        }
+
+        /// <summary>
+        /// The product, industry and business entries, which are always present.
+        /// </summary>
+        private static IEnumerable<BaseStackButtonItem> CreateMyAreaShortcuts()
+        {
+            yield return new ShortcutsButtonItem()
+            {
+                // NavigationKey is what ExploreContainerSelectedAction hands to the view
+                // model's OpenRootWithNavigationTypeKey when the button is picked.
+                NavigationKey = NavigationTypeKey.MyProductView,
+                Title = "Dashboard_MyProduct_Title".Localize(),
+                Icon = VelbeVik.Utilities.Image.SvgImageProvider.Offering32ButtonIconSource
+            };
+
+            yield return new ShortcutsButtonItem()
+            {
+                NavigationKey = NavigationTypeKey.MyIndustryView,
+                Title = "Dashboard_MyIndustry_Title".Localize(),
+                Icon = VelbeVik.Utilities.Image.SvgImageProvider.MyIndustry32ButtonIconSource
+            };
+
+            yield return new ShortcutsButtonItem()
+            {
+                NavigationKey = NavigationTypeKey.MyBusinessView,
+                Title = "Dashboard_MyBusiness_Title".Localize(),
+                Icon = VelbeVik.Utilities.Image.SvgImageProvider.MyBusiness32ButtonIconSource
+            };
+        }
+
+        /// <summary>
+        /// The news, events and notifications entries, which carry a new-content indicator.
+        /// </summary>
+        private IEnumerable<BaseStackButtonItem> CreateNewsShortcuts(ChineseDashboardViewModel context)
+        {
+            yield return new ShortcutsButtonItem()
+            {
+                NavigationKey = NavigationTypeKey.NewsList,
+                Title = "Dashboard_News_Title".Localize(),
+                Icon = VelbeVik.Utilities.Image.SvgImageProvider.News32ButtonIconSource,
+                IsNewContentAvailable = context?.IsNewNewsContentAvailable
             };
 
             // The events entry's indicator is a lambda that re-reads the current binding context
             // on each evaluation and returns false when no BaseDashboardViewModel is bound.
             if (this.ShowEventsShortcut)
             {
-                shortcutsButtonItems.Add(
-                    new ShortcutsButtonItem()
-                    {
-                        NavigationKey = NavigationTypeKey.EventBrowser,
-                        Title = "Dashboard_Events_Title".Localize(),
-                        Icon = VelbeVik.Utilities.Image.SvgImageProvider.Events32ButtonIconSource,
-                        IsNewContentAvailable = () => (this.BindingContext as BaseDashboardViewModel)?.IsNewEventsContentAlreadyViewed ?? false
-                    });
+                yield return new ShortcutsButtonItem()
+                {
+                    NavigationKey = NavigationTypeKey.EventBrowser,
+                    Title = "Dashboard_Events_Title".Localize(),
+                    Icon = VelbeVik.Utilities.Image.SvgImageProvider.Events32ButtonIconSource,
+                    IsNewContentAvailable = () => (this.BindingContext as BaseDashboardViewModel)?.IsNewEventsContentAlreadyViewed ?? false
+                };
             }
 
             // Always present; its indicator is the view model's function, so it reflects the news
             // service state when evaluated.
-            shortcutsButtonItems.Add(new ShortcutsButtonItem()
+            yield return new ShortcutsButtonItem()
             {
                 NavigationKey = NavigationTypeKey.NewsNotifications,
                 Title = "Dashboard_Notifications_Title".Localize(),
                 Icon = VelbeVik.Utilities.Image.SvgImageProvider.NewsNotifications32IconSource,
                 IsNewContentAvailable = context?.IsNewNewsNotificationContentAvailable
-            });
-
-            shortcutsButtonItems.Add(new ShortcutsButtonItem()
+            };
+        }
+
+        /// <summary>
+        /// The tools entry and the working views that follow it, two of them behind flags.
+        /// </summary>
+        private IEnumerable<BaseStackButtonItem> CreateToolShortcuts()
+        {
+            yield return new ShortcutsButtonItem()
             {
                 NavigationKey = NavigationTypeKey.Tools,
                 Title = "Dashboard_Tools_Title".Localize(),
                 Icon = VelbeVik.Utilities.Image.SvgImageProvider.Tools32ButtonIconSource
-            });
+            };
 
             // Opens a web view with DashboardMarketingSalesGuid as its navigation parameter; the
             // base binding copied both this flag and the value from the view model.
             if (IsDashboardMarketingSalesTileVisible)
             {
-                shortcutsButtonItems.Add(new ShortcutsButtonItem()
+                yield return new ShortcutsButtonItem()
                 {
                     NavigationKey = NavigationTypeKey.WebView,
                     NavigationParameter = DashboardMarketingSalesGuid,
                     Title = "Dashboard_MarketingSalesInternal".Localize(),
                     Icon = VelbeVik.Utilities.Image.SvgImageProvider.ChinaMarketingSalesIconSource
-                });
+                };
             }
 
             // Four more unconditional entries; the documents browser gets an empty string as its
             // navigation parameter.
-            shortcutsButtonItems.AddRange(new List<BaseStackButtonItem>()
-            {
-                new ShortcutsButtonItem()
-                {
-                    NavigationKey = NavigationTypeKey.BarcodeScanner,
-                    Title = "Barcode_Scanner_Title".Localize(),
-                    Icon = VelbeVik.Utilities.Image.SvgImageProvider.Barcode32IconSource
-                },
-                new ShortcutsButtonItem()
-                {
-                    NavigationKey = NavigationTypeKey.MySelectionView,
-                    Title = "Main_MySelectionButton_Title".Localize(),
-                    Icon = VelbeVik.Utilities.Image.SvgImageProvider.MySelectionIconSource32
-                },
-                new ShortcutsButtonItem()
-                {
-                    NavigationKey = NavigationTypeKey.DocumentsBrowserContext,
-                    NavigationParameter = string.Empty,
-                    Title = "Documents_Browser_Title".Localize(),
-                    Icon = VelbeVik.Utilities.Image.SvgImageProvider.DocumentationSection32IconSource
-                },
-                new ShortcutsButtonItem()
-                {
-                    NavigationKey = NavigationTypeKey.Webinar,
-                    Title = "Dashboard_WebinarCaseStudy".Localize(),
-                    Icon = VelbeVik.Utilities.Image.SvgImageProvider.WebinarsDashboardIconSource
-                }});
+            yield return new ShortcutsButtonItem()
+            {
+                NavigationKey = NavigationTypeKey.BarcodeScanner,
+                Title = "Barcode_Scanner_Title".Localize(),
+                Icon = VelbeVik.Utilities.Image.SvgImageProvider.Barcode32IconSource
+            };
+
+            yield return new ShortcutsButtonItem()
+            {
+                NavigationKey = NavigationTypeKey.MySelectionView,
+                Title = "Main_MySelectionButton_Title".Localize(),
+                Icon = VelbeVik.Utilities.Image.SvgImageProvider.MySelectionIconSource32
+            };
+
+            yield return new ShortcutsButtonItem()
+            {
+                NavigationKey = NavigationTypeKey.DocumentsBrowserContext,
+                NavigationParameter = string.Empty,
+                Title = "Documents_Browser_Title".Localize(),
+                Icon = VelbeVik.Utilities.Image.SvgImageProvider.DocumentationSection32IconSource
+            };
+
+            yield return new ShortcutsButtonItem()
+            {
+                NavigationKey = NavigationTypeKey.Webinar,
+                Title = "Dashboard_WebinarCaseStudy".Localize(),
+                Icon = VelbeVik.Utilities.Image.SvgImageProvider.WebinarsDashboardIconSource
+            };
 
             // Shown only when the view model reported a price list at binding time; the flag is
             // not reloaded by dashboard refreshes.
             if (IsPriceListAvailable)
             {
-                shortcutsButtonItems.Add(new ShortcutsButtonItem()
+                yield return new ShortcutsButtonItem()
                 {
                     NavigationKey = NavigationTypeKey.ChinaPriceList,
                     Title = "Dashboard_PriceList".Localize(),
                     Icon = VelbeVik.Utilities.Image.SvgImageProvider.OurBusinessMoneyCash
-                });
-            }
-
-            // URL entries use NavigationKey.None, so selection skips navigation and only opens
-            // NavigationUrl. Because the base grid stores empty URLs as null, each entry appears
-            // only when a URL was supplied.
+                };
+            }
+        }
+
+        /// <summary>
+        /// URL entries use NavigationKey.None, so selection skips navigation and only opens
+        /// NavigationUrl. Because the base grid stores empty URLs as null, each entry appears
+        /// only when a URL was supplied.
+        /// </summary>
+        private IEnumerable<BaseStackButtonItem> CreateLinkShortcuts()
+        {
             if (!string.IsNullOrEmpty(FAQUrl))
             {
-                shortcutsButtonItems.Add(new ShortcutsButtonItem()
+                yield return new ShortcutsButtonItem()
                 {
                     NavigationKey = NavigationTypeKey.None,
                     NavigationUrl = FAQUrl,
                     Title = "Dashboard_FAQUrl_ext".Localize(),
                     Icon = VelbeVik.Utilities.Image.SvgImageProvider.FileFAQChineseIconSource
-                });
+                };
             }
 
             if (!string.IsNullOrEmpty(FAQInternalUrl))
             {
-                shortcutsButtonItems.Add(new ShortcutsButtonItem()
+                yield return new ShortcutsButtonItem()
                 {
                     NavigationKey = NavigationTypeKey.None,
                     NavigationUrl = FAQInternalUrl,
                     Title = "Dashboard_FAQUrl_int".Localize(),
                     Icon = VelbeVik.Utilities.Image.SvgImageProvider.FileFAQChineseIconSource
-                });
+                };
             }
 
             if (!string.IsNullOrEmpty(CampaignUrl))
             {
-                shortcutsButtonItems.Add(new ShortcutsButtonItem()
+                yield return new ShortcutsButtonItem()
                 {
                     NavigationKey = NavigationTypeKey.None,
                     NavigationUrl = CampaignUrl,
                     Title = "Dashboard_PardotCampaign".Localize(),
                     Icon = VelbeVik.Utilities.Image.SvgImageProvider.CampaignDashboardIconSource
-                });
+                };
             }
 
             if (!string.IsNullOrEmpty(ContactUrl))
             {
-                shortcutsButtonItems.Add(new ShortcutsButtonItem()
+                yield return new ShortcutsButtonItem()
                 {
                     NavigationKey = NavigationTypeKey.None,
                     NavigationUrl = ContactUrl,
                     Title = "Dashboard_Contacts".Localize(),
                     Icon = VelbeVik.Utilities.Image.SvgImageProvider.ContactsDashboardIconSource
-                });
-            }
-
+                };
+            }
+        }
+
+        /// <summary>
+        /// The ad hoc event and services entries, each behind its own flag.
+        /// </summary>
+        private IEnumerable<BaseStackButtonItem> CreateEventAndServiceShortcuts()
+        {
             // Titled with the text fetched by ReloadAdHocEventInfo, which the base binding waits
             // for before building this list.
             if (this.IsAdHocEventAvailable)
             {
-                shortcutsButtonItems.Add(new ShortcutsButtonItem()
+                yield return new ShortcutsButtonItem()
                 {
                     NavigationKey = NavigationTypeKey.AdHocEvent,
                     Title = AdHocEventTitle,
                     Icon = VelbeVik.Utilities.Image.SvgImageProvider.AdHocDashboardIconSource
-                });
+                };
             }
 
             if (ShowServiceShortcut)
             {
-                shortcutsButtonItems.Add(new ShortcutsButtonItem()
+                yield return new ShortcutsButtonItem()
                 {
                     NavigationKey = NavigationTypeKey.MyServices,
                     Title = "Dashboard_MyServices_Title".Localize(),
                     Icon = VelbeVik.Utilities.Image.SvgImageProvider.Services32ButtonIconSource
-                });
-            }
-
-            // Each dynamic tile becomes a URL entry with a localized label and an icon built from
-            // its raw SVG text. Tiles come after all fixed and flagged entries.
+                };
+            }
+        }
+
+        /// <summary>
+        /// Each dynamic tile becomes a URL entry with a localized label and an icon built from
+        /// its raw SVG text. Tiles come after all fixed and flagged entries.
+        /// </summary>
+        private IEnumerable<BaseStackButtonItem> CreateDynamicTileShortcuts()
+        {
             foreach (var dynamicDashboardButton in this.DashboardDynamicTiles)
             {
-                shortcutsButtonItems.Add(new ShortcutsButtonItem()
+                yield return new ShortcutsButtonItem()
                 {
                     NavigationKey = NavigationTypeKey.None,
                     NavigationUrl = dynamicDashboardButton.Url,
                     Title = dynamicDashboardButton.Label.Localize(),
                     Icon = Controls.ControlsBase.ImageProxy.FromRawText(dynamicDashboardButton.SvgFile, Controls.BasicControls.IconButtonKinds.BlackButton)
-                });
-            }
-
-            // Assigning a fresh list as the binding context is how the container receives its
-            // items; the base grid calls this method again on each dashboard refresh.
-            this.ShortcutsContainer.BindingContext = shortcutsButtonItems;
+                };
+            }
         }
 
         /// <summary>
